The hero info popup can only show the one hero it was opened for. To compare heroes, a player has to leave the popup, pick another card and open it again. Let players move to the previous or next hero while the popup stays open, going round at both ends, and let the popup show where the current hero stands among them all. Opening the popup again must still start from the hero the card screen asked for, not the last one browsed to. Popups without the new controls must keep working as today.

The popup has one way in: SetCharacter takes a CHARACTERTYPE, writes the name and runs a switch that fills the rest. Nothing remembers which hero was chosen. Once the method returns, the popup holds filled widgets but could not say whose they are, so it has no basis for moving to a neighbour. That missing memory, more than the missing buttons, is why a player has to go back to the cards to see another hero.

The filling itself is already suited to the job. The comment on SetCharacter says a single popup can be reused across all cards, and the switch refills the same widgets for whichever type arrives. Browsing therefore needs no second set of content. It needs a current hero, an order to walk, and something for the player to press.

For the order, I consider stepping through the values of CHARACTERTYPE itself. The comment above the switch argues against it: a type with no case changes only the name, and everything else keeps the previous hero's values. If the enumeration holds any such value, browsing onto it would put a new name over another hero's skills. I prefer an explicit array of the fifteen heroes the popup has content for. It costs one more place to maintain when a hero is added, but it can never lead the player to a half-filled popup, and the order becomes a choice instead of a side effect of enum numbering.

The extra upkeep should be stated where a maintainer will meet it. The FIGHTER case already carries a reminder that a new hero needs its own case, so that comment is the right place to say the hero also needs an entry in browseOrder. Forgetting it is mild: the hero still opens from its card, the label stays empty, and the buttons merely pass it by.

The subtle part is what happens after browsing. CardCenterChecker calls SetCharacter with the type of its current card, and I do not know whether it does so on every opening or only when the card changes; that still has to be checked. If it is the latter, a player who browses from MAGE to BERSERKER, closes the popup and opens it again on the same card would probably find BERSERKER there. Today that cannot happen, because only the caller ever changes the hero.

I deal with this by keeping two values instead of one. openedType is the hero the caller asked for and currentType is the hero on display. The public SetCharacter sets the first and then fills; the buttons call the filling directly and touch only the second. When the popup is enabled and the two differ, it refills from openedType. Whatever the caller's habit is, reopening starts from the card's hero.

I put that restoration in OnEnable and not in OnDisable. OnDisable also runs while a scene is being torn down, and filling reads PlayerInfo.Instance, which may already be gone by then. On enable the surroundings are alive and the player is about to look. The order of calls does not matter either: if SetCharacter runs before activation, both values already agree and nothing is refilled; if it runs after, its own fill comes last. The restoration does rely on the popup being closed by deactivating its object, which is likely but worth confirming.

Splitting the method keeps the public signature as it is. SetCharacter still takes one CHARACTERTYPE and returns nothing, so existing calls compile and get the same name, picture and entries. The body moves under a private ShowCharacter with the switch left alone, so I do not have to touch each hero's case to gain the feature.

The buttons are wired in code, added in OnEnable and removed in OnDisable. Wiring them through the inspector would mean public handlers and a link that can silently go missing in a prefab. Pairing the two callbacks also matters for a popup that is opened repeatedly: adding listeners on each enable without removing them would make one press move two heroes the second time round. Both buttons and the label are optional, checked in the same way as charName is, so a prefab that does not assign them behaves as it does now.

The index arithmetic needs care at the lower end. In C#, the remainder of a negative number is negative, so I add the array length before taking the remainder. With MAGE first in the order, pressing previous gives (0 - 1 + 15) % 15, which is 14, and that is FIGHTER. From FIGHTER, next gives (14 + 1 + 15) % 15, which is 0, and the player is back at MAGE.

As a full example, take SetCharacter with CHARACTERTYPE.FIGHTER. Today the name, picture and emblem change, the two-slot layout is shown, slot 0 gets fighterBall with its title and slot 1 gets fighterIcon, and that is the end of it. With the change the same things happen, the label additionally reads "15 / 15", and a press on next refills the popup for MAGE with the label at "1 / 15". Closing and reopening without another call brings FIGHTER back.

A type the switch has no case for needs a defined answer too. Array.IndexOf returns -1 for it, and pushing that through the ordinary arithmetic would be wrong for the previous direction: -1 - 1 + 15 is 13, which lands on MUSICIAN and skips the last hero. I treat it separately, so next goes to the first hero and previous to the last. The label is cleared in that case, because leaving it alone would keep another hero's position beside the new name. The comment above the switch must say this, since the name is then no longer the only thing that changes.

I wrap round instead of disabling a button at each end. Every card is an equally likely starting point, and a player who starts near the end of the order would otherwise meet a dead button early. Swiping is another possibility, but drag handlers on the popup could take drags that something around it, probably the card list, expects to receive. Buttons carry no such risk.

Tests should pin down the first and last step in both directions, one step in the middle such as MAGE to BERSERKER, and the label at each. They should check that browsing, deactivating and reactivating returns to the hero passed to SetCharacter, and that one press after several reopenings still moves exactly one hero. A popup with no buttons and no label should fill without exceptions. A last useful check walks the whole order and confirms that fifteen presses on next come back to the starting hero, each with its own content.

@@ -4,6 +4,9 @@
  * a title and a description. Heroes with one skill use the two-slot layout (ball, skill); heroes
  * with two skills use the three-slot layout. OnDouble and OnTriple make exactly one layout visible
  * before its slots are filled.
+ * While it is open, the popup can also step through the heroes by itself: the previous and next
+ * buttons walk browseOrder and wrap at both ends. Enabling the popup again goes back to the hero
+ * last passed to SetCharacter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,20 @@
     private Image emblemImage;
     [SerializeField]
     private Text charName;
+    /// <summary>
+    /// Buttons that step to the neighbouring hero while the popup stays open. Both are optional;
+    /// without them the popup only shows the hero passed to SetCharacter.
+    /// </summary>
+    [Header("Browse")]
+    [SerializeField]
+    private Button prevButton;
+    [SerializeField]
+    private Button nextButton;
+    /// <summary>
+    /// Optional label with the position of the shown hero in browseOrder, such as "3 / 15".
+    /// </summary>
+    [SerializeField]
+    private Text pageText;
     /// <summary>
     /// Illustration per hero, chosen in SetCharacter.
     /// </summary>
@@ -142,6 +159,68 @@
     public Sprite mageWarrior_2Icon;
 
     /// <summary>
+    /// Heroes the previous and next buttons walk through, in this order. Only list heroes that
+    /// have a case in ShowCharacter, or browsing would land on a popup with stale content.
+    /// </summary>
+    private static readonly CHARACTERTYPE[] browseOrder =
+    {
+        CHARACTERTYPE.MAGE,
+        CHARACTERTYPE.BERSERKER,
+        CHARACTERTYPE.WARRIOR,
+        CHARACTERTYPE.ARCHER,
+        CHARACTERTYPE.HEALER,
+        CHARACTERTYPE.THIEF,
+        CHARACTERTYPE.GRIMREAPER,
+        CHARACTERTYPE.JOKER,
+        CHARACTERTYPE.NECRO,
+        CHARACTERTYPE.BABARIAN,
+        CHARACTERTYPE.DRUID,
+        CHARACTERTYPE.ELEMENTALMASTER,
+        CHARACTERTYPE.MAGEWARRIOR,
+        CHARACTERTYPE.MUSICIAN,
+        CHARACTERTYPE.FIGHTER
+    };
+
+    /// <summary>
+    /// openedType is the hero the caller asked for, currentType the one on display. They differ
+    /// only after the player has browsed.
+    /// </summary>
+    private CHARACTERTYPE openedType;
+    private CHARACTERTYPE currentType;
+
+    private void OnEnable()
+    {
+        if (prevButton)
+        {
+            prevButton.onClick.AddListener(ShowPrevious);
+        }
+        if (nextButton)
+        {
+            nextButton.onClick.AddListener(ShowNext);
+        }
+        // Browsing in an earlier opening must not decide which hero is shown now.
+        if (currentType != openedType)
+        {
+            ShowCharacter(openedType);
+        }
+    }
+
+    /// <summary>
+    /// Listeners are removed again, so reopening the popup never makes one press count twice.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (prevButton)
+        {
+            prevButton.onClick.RemoveListener(ShowPrevious);
+        }
+        if (nextButton)
+        {
+            nextButton.onClick.RemoveListener(ShowNext);
+        }
+    }
+
+    /// <summary>
     /// Each layout object is skipped if unassigned, but the Setting calls that follow still index
     /// the arrays.
     /// </summary>
@@ -169,18 +248,29 @@
     }
 
     /// <summary>
-    /// Refills the popup for one hero, so a single popup can be reused across all cards.
+    /// Refills the popup for one hero, so a single popup can be reused across all cards. This
+    /// hero is also the one the popup returns to when it is enabled again after browsing.
     /// </summary>
     public void SetCharacter(CHARACTERTYPE charType )
     {
+        openedType = charType;
+        ShowCharacter(charType);
+    }
+
+    /// <summary>
+    /// Fills the popup without changing openedType, so the browse buttons can use it too.
+    /// </summary>
+    private void ShowCharacter(CHARACTERTYPE charType)
+    {
+        currentType = charType;
         if(charName)
         {
             charName.text = PlayerInfo.Instance.GetCharacterTypeText(charType);
         }
         // BERSERKER, NECRO and MAGEWARRIOR use the three-slot layout; every other hero uses two
         // slots. Each case switches layouts before filling, so the hidden layout keeps stale
-        // content. A type with no case changes only the name, and everything else keeps the
-        // previous hero's values.
+        // content. A type with no case changes only the name and clears the page label, and
+        // everything else keeps the previous hero's values.
         switch (charType)
         {
             case CHARACTERTYPE.MAGE:
@@ -394,7 +484,8 @@
                     charManjuImage.sprite = fighterIllust;
                 }
                 // FIGHTER is the last case; any hero added to CHARACTERTYPE needs its own case
-                // here, or its popup will show the previous hero.
+                // here, or its popup will show the previous hero. It also needs an entry in
+                // browseOrder, or the previous and next buttons will pass it by.
                 OnDouble();
                 doubleInfos[0].Setting(fighterBall,"闪电球","高速度，高伤害"); 
                 doubleInfos[1].Setting(fighterIcon, "拳击", "拳击敌人\n1~5次");
@@ -404,6 +495,45 @@
                 }
                 break;
         }
+        UpdatePageText();
+    }
+
+    private void ShowPrevious()
+    {
+        ShowNeighbour(-1);
+    }
+    private void ShowNext()
+    {
+        ShowNeighbour(1);
+    }
+
+    /// <summary>
+    /// Moves one place through browseOrder, with step -1 or 1, and wraps at both ends.
+    /// </summary>
+    private void ShowNeighbour(int step)
+    {
+        int index = System.Array.IndexOf(browseOrder, currentType);
+        if (index < 0)
+        {
+            // A hero outside the order has no neighbours: next starts at the first hero and
+            // previous at the last.
+            index = step > 0 ? 0 : browseOrder.Length - 1;
+        }
+        else
+        {
+            // The length is added first because % keeps the sign of a negative number.
+            index = (index + step + browseOrder.Length) % browseOrder.Length;
+        }
+        ShowCharacter(browseOrder[index]);
+    }
+
+    private void UpdatePageText()
+    {
+        if (pageText)
+        {
+            int index = System.Array.IndexOf(browseOrder, currentType);
+            pageText.text = index < 0 ? "" : (index + 1) + " / " + browseOrder.Length;
+        }
     }
 
 }
